The culture handed to this resource manager's constructor is thrown away. Every dialog builds the manager with a culture, but lookups then ignore it. Whenever a call does not name a culture itself, it falls back to whatever UI culture the thread has at that moment. This includes the two-argument ApplyResources, GetString(name) and GetObject(name).

A dialog whose manager is created for one culture can therefore end up showing resources from another. The culture given at construction should be the one used whenever a call leaves the culture out. Calls that name a culture explicitly should keep using that culture.

The constructor takes a Type and a CultureInfo, passes the type to the base class and does nothing with the culture. Nothing else in the class remembers it. The argument is purely decorative, even though every dialog that builds this manager supplies one, usually the thread's current UI culture at construction time.

The loss matters because of how ComponentResourceManager and ResourceManager treat a null culture. The two-argument ApplyResources(value, objectName) forwards to the three-argument overload with a null culture. The one-argument GetString(name) and GetObject(name) do the same with their two-argument versions. A null culture is then resolved to CultureInfo.CurrentUICulture at the moment of the lookup.

Inside our ApplyResources override, that null reaches base.ApplyResources unchanged. It is also passed on to GetText and from there to GetString(name + ".Text", culture). The ".Text" fallback therefore follows the thread as well, not the culture the manager was made for.

Take an example. A manager is constructed with fr-FR while the thread's UI culture is en-US, and a dialog calls resources.ApplyResources(label, "Label47"). Label47 has Tag "60" and Language.GetString(60) is empty. Today base.ApplyResources applies the en-US resources, and GetText falls back to the en-US "Label47.Text". With the fix, both steps use fr-FR. In a second case the manager is built with the current culture and the UI culture is switched before the dialog applies its resources. Today that takes every resource from the switched-to UI culture. Afterwards everything comes from the construction-time culture.

The fix keeps the constructor's culture in a readonly field. A small helper returns the culture argument when it is non-null and the stored culture otherwise.

ApplyResources resolves its culture through that helper before calling base.ApplyResources, so the base call and the GetText fallback use the same culture. The GetString override already exists and currently just forwards. It resolves the culture the same way, which also covers the public GetText when someone calls it with a null culture.

I also add a GetObject override that does the same. Designer code probably fetches non-string resources such as images or sizes through GetObject(name). If only strings honoured the stored culture, a dialog could still mix cultures.

I considered passing the culture into base(type) somehow. ResourceManager has no notion of a default culture, so remembering it ourselves is the only option. I also considered replacing every null culture with CurrentUICulture explicitly, but that would not change behaviour at all.

An explicitly passed, non-null culture always wins, so any caller that names a culture gets exactly what it gets today. If the constructor itself is given null, the helper returns null. The base classes then fall back to CurrentUICulture as they do now, so a null construction culture keeps today's behaviour. Every existing call site passes Thread.CurrentThread.CurrentUICulture at construction. While the UI culture is not changed in between, results are identical to before. The Tag-based Language lookup and the TabControl branch are untouched.

A test should construct the manager with a culture that differs from the thread's UI culture. It should check that GetString(name) and GetString(name, null) return the constructed culture's value. ApplyResources(control, name) with no Tag should set the constructed culture's ".Text". GetString(name, someOtherCulture) should still return that other culture's value. A further case should construct with null and confirm the lookup matches the current UI culture.

The header comment gets a sentence saying that lookups without a culture use the one given at construction.

@@ -3,7 +3,8 @@
  * the normal resources are applied, a control or tool strip item gets its text from Language using
  * the number in its Tag. If that fails, it falls back to the resource entry named objectName plus
  * ".Text". Tab controls skip the text step and instead have their ItemSize reassigned, which
- * re-centres their captions.
+ * re-centres their captions. Lookups made without a culture use the culture given to the
+ * constructor, so a dialog keeps the culture it was created for.
  */
 using System;
 using System.Text;
@@ -17,14 +18,27 @@
     class VAVComponentResourceManager : ComponentResourceManager
     {
 
+        // Culture given at construction. It is used whenever a lookup passes no culture of its
+        // own; when it is null the base classes fall back to the current UI culture as before.
+        readonly CultureInfo defaultCulture;
+
         public VAVComponentResourceManager(Type type, CultureInfo culture) : 
             base(type)
         { 
+            defaultCulture = culture;
+        }
 
+        CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? defaultCulture;
         }
 
         public override void ApplyResources(object value, string objectName, CultureInfo culture)
         {
+            // The two-argument ApplyResources arrives here with a null culture; use the
+            // constructor's culture so base resources and the ".Text" fallback agree.
+            culture = ResolveCulture(culture);
+
             base.ApplyResources(value, objectName, culture);
 
             // TabControl is tested before Control because a TabControl is also a Control. Putting
@@ -85,7 +99,12 @@
 
         public override string GetString(string name, CultureInfo culture)
         {
-            return base.GetString(name, culture);
+            return base.GetString(name, ResolveCulture(culture));
+        }
+
+        public override object GetObject(string name, CultureInfo culture)
+        {
+            return base.GetObject(name, ResolveCulture(culture));
         }
 
 
